The final entry of ErrorID is SUCCESS, an alias worth 0, so a code appended at the bottom silently becomes 1 and collides with ERR_UNKNOWN_ERROR. ERR_MAX_ERRORS is documented as staying last but isn't. It should really close the list, with every existing name keeping its number.

ErrorID relies on implicit numbering: each member without an initializer is one more than the member declared just before it. At the bottom, ERR_MAX_ERRORS is described as the count sentinel that must stay last, yet SUCCESS = ERR_OK follows it. That initializer drops the running value back to 0. Nothing is misnumbered today, because no member comes after the alias, but the end of the list is exactly where someone adds a code by habit.

Take a new member written straight after SUCCESS. Under the present lines it compiles without complaint and equals 1, the same number as ERR_UNKNOWN_ERROR, so a driver result of 1 matches both names. With SUCCESS directly below ERR_OK, the reset to 0 happens where the count is 0 anyway: ERR_OK is 0, SUCCESS is 0, ERR_UNKNOWN_ERROR is still 1 and ERR_UNKNOWN_ERROR_d still 2. A member wrongly placed after ERR_MAX_ERRORS would then get the sentinel's value plus one. That is still outside the count, but it no longer duplicates an existing error.

Putting the alias just before ERR_MAX_ERRORS would be wrong, since the sentinel itself would become 1. Giving the sentinel a literal number would need updating with every new code. Dropping SUCCESS is not an option either, because its own comment says other code uses it. Beside ERR_OK is the one spot where the alias disturbs nothing. The type's summary says every later code is its position in the list, which stops being exact once an alias sits near the top, so that sentence has to exclude SUCCESS.

Callers compare results with ErrorID.ERR_OK, and that comparison is unaffected. Two names already share 0, and .NET does not promise which one ToString returns for it, so nothing should depend on that text. A test should pin SUCCESS and ERR_OK to 0 and ERR_UNKNOWN_ERROR to 1, and check that ERR_MAX_ERRORS is greater than every other member.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Members take implicit values counting up from zero in declaration order, so ERR_OK is 0 and
-/// every later code is its position in this list. Inserting, removing or reordering a member
-/// renumbers everything after it and breaks any code, driver or stored value that uses the numbers.
+/// every later code is its position in this list, leaving out SUCCESS, which repeats the 0 of
+/// ERR_OK. Inserting, removing or reordering any other member renumbers everything after it and
+/// breaks any code, driver or stored value that uses the numbers.
 /// Add new codes only just before ERR_MAX_ERRORS.
 /// </summary>
 public enum ErrorID
 {
     /** Operation completed without error **/
     ERR_OK,
+    /// <summary>
+    /// Another name for ERR_OK (0), which DRVAPI.RadiosModemsNetworks.cs and some forms use; it takes no number of
+    /// its own. Keep it directly after ERR_OK: the member that follows it is always numbered 1, which
+    /// is right only here.
+    /// </summary>
+    SUCCESS = ERR_OK,
     /** Unknown error **/
 	ERR_UNKNOWN_ERROR,
 	/// <summary>
@@ -765,10 +772,5 @@
     /// and must stay last. It suits array sizes or bounds checks, for example a message table
     /// needing ERR_MAX_ERRORS entries.
     /// </summary>
-    ERR_MAX_ERRORS,
-    /// <summary>
-    /// Another name for ERR_OK (0), which DRVAPI.RadiosModemsNetworks.cs and some forms use; it takes no number of
-    /// its own.
-    /// </summary>
-    SUCCESS = ERR_OK
+    ERR_MAX_ERRORS
 }
